When FitsRow stacks its two children, each one keeps the full width it would like, even if that is more than the row has. A long first child runs past the right edge, and a long second child starts left of the row, at a negative position. Text that could wrap never does, and the reported height ignores the problem. A stacked child wider than the row should be held to the row's width, with the row growing taller if the content wraps. Rows whose children already fit must look as they do today, and the side-by-side decision must still follow unsqueezed widths.

The row measures both children with Size.Infinity and takes everything else from the resulting DesiredSize. That is right for choosing between one line and two, because a squeezed width would make nearly any pair seem to fit. The trouble is that the same unconstrained sizes are then used for the stacked layout, where the real limit is the row width and nothing ever tells the children about it. A wrapping text block measured at infinite width has no reason to wrap, so it reports one long line and is arranged as one.

Take a row 200 wide with a first child of 260 by 20 and a second of 90 by 30. The sum 260 + 10 + 90 is 360, so the pair stacks and the reported height is 20 + 8 + 30 = 58. The first child then gets a rectangle 260 wide, 60 past the right edge. If the second child is the long one, say 240 wide, it is placed at 200 - 240 = -40, so the start of its content falls outside the row, which is worse for reading than losing the end.

The fix is a second measure, only for a stacked child whose natural width exceeds the row, with the row width as the limit and the height left open. If the 260 wide text wraps to two lines at 200 and comes back 40 high, the row reports 40 + 8 + 30 = 78, and the 90 wide child sits at x = 110, y = 48. A child that already fits is not measured again, so a stacked pair with two fitting children keeps the sizes and positions it has today. One-line rows never reach the second measure.

That second measure has a catch: it overwrites DesiredSize, which oneLine reads again during arrange. Suppose the first child is naturally 260, the second 30, and the row 200. They stack, since 260 + 10 + 30 is 300. After wrapping, the first child might report only 150, and 150 + 10 + 30 = 190 would pass the test in arrange, putting the pair side by side inside a height meant for a stack. So I keep the two natural widths from the unconstrained measure in fields and have oneLine compare those. Both passes then answer the same question from the same numbers, and the documented boundary stays: 120 + 10 + 90 fits 220 but not 219.

I considered passing the available width to both children from the start, which avoids a second measure. That loses the natural widths, and with them the meaning of the row: wrapping text would shrink to suit, and the choice of layout would depend on how it happened to break. Simply cutting the arranged rectangles to the row width isn't enough either, because the reported height would still be that of the unwrapped content and the extra lines would have no room.

Arrange still needs a cap of its own. A parent can hand over a final width smaller than the measured one, most plausibly when the row was measured with infinite width and answered with the unconstrained sum. In that case no child was narrowed, so I limit each stacked width to final.Width, and the second child's x can't drop below zero. The height isn't recomputed there; measuring again in arrange would come after the parent has already used the reported size. Content that refuses to shrink, such as a control with a fixed width, can still draw beyond its slot, and I leave that to whoever sets the width.

A test should pin a stacked row with an overlong wrapping first child, checking that its bounds stay within the row and that the height grows; the same with the long child second, checking that x is not negative; the case where the wrapped width would fit beside its neighbour, which must remain stacked; and the 220 and 219 boundary. It is also worth measuring the same row narrow and then wide, because the pair should return to one line at its natural widths.

@@ -13,6 +13,9 @@
 {
     readonly Control first, second;
     const double gap = 10, vgap = 8;
+    // Widths from the unconstrained measure. A stacked child may be measured again at the row
+    // width, so DesiredSize alone no longer tells whether the pair fits on one line.
+    double firstNatural, secondNatural;
 
     public FitsRow(Control first, Control second)
     {
@@ -22,24 +25,40 @@
     }
 
     /// <summary>
-    /// Both children must fit at their desired widths plus the 10px gap; for example, 120 + 10 + 90
+    /// Both children must fit at their natural widths plus the 10px gap; for example, 120 + 10 + 90
     /// = 220 fits a width of 220 but not 219.
     /// </summary>
     bool oneLine(double width) =>
-        first.DesiredSize.Width + gap + second.DesiredSize.Width <= width;
+        firstNatural + gap + secondNatural <= width;
+
+    /// <summary>
+    /// Measures a stacked child again at the row width when its natural width exceeds it, so
+    /// wrapping content grows downward. A child that already fits keeps its natural size.
+    /// </summary>
+    static void narrow(Control child, double natural, double width)
+    {
+        if (natural > width)
+            child.Measure(new Size(width, double.PositiveInfinity));
+    }
 
     protected override Size MeasureOverride(Size available)
     {
-        // Children are measured unconstrained, so their natural widths decide the layout, not a
-        // squeezed width.
+        // Children are first measured unconstrained, so their natural widths decide the layout,
+        // not a squeezed width.
         first.Measure(Size.Infinity);
         second.Measure(Size.Infinity);
-        var a = first.DesiredSize; var b = second.DesiredSize;
+        firstNatural = first.DesiredSize.Width;
+        secondNatural = second.DesiredSize.Width;
         // No measured width yet -> the unconstrained sum.
-        double w = double.IsInfinity(available.Width) ? a.Width + gap + b.Width : available.Width;
-        return oneLine(w)
-            ? new Size(w, Math.Max(a.Height, b.Height))
-            : new Size(w, a.Height + vgap + b.Height);
+        double w = double.IsInfinity(available.Width)
+            ? firstNatural + gap + secondNatural
+            : available.Width;
+        if (oneLine(w))
+            return new Size(w, Math.Max(first.DesiredSize.Height, second.DesiredSize.Height));
+        // Stacked: the heights are read only after any child wider than the row has wrapped.
+        narrow(first, firstNatural, w);
+        narrow(second, secondNatural, w);
+        return new Size(w, first.DesiredSize.Height + vgap + second.DesiredSize.Height);
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -56,10 +75,13 @@
             second.Arrange(new Rect(final.Width - b.Width, (h - b.Height) / 2, b.Width, b.Height));
             return new Size(final.Width, h);
         }
-        first.Arrange(new Rect(0, 0, a.Width, a.Height));
+        // The final width can be smaller than the measured one, so both widths are capped here
+        // too; the second child then never starts left of the row.
+        double aw = Math.Min(a.Width, final.Width), bw = Math.Min(b.Width, final.Width);
+        first.Arrange(new Rect(0, 0, aw, a.Height));
         // When stacked, the second child goes 8px below the first and stays aligned to the right
         // edge.
-        second.Arrange(new Rect(final.Width - b.Width, a.Height + vgap, b.Width, b.Height));
+        second.Arrange(new Rect(final.Width - bw, a.Height + vgap, bw, b.Height));
         return new Size(final.Width, a.Height + vgap + b.Height);
     }
 }
